The daily safe report screen (Günlük Kasa Raporu) is hard to read. The filter has two date boxes but only one caption, "Tarih", so nothing says which box starts the period and which ends it. In the grid, Giriş and Çıkış show bare numbers without a fixed number of decimals, under headings that do not line up with them, and Açıklama gets no more room than Döviz. Caption both dates, show amounts with thousands separators and two decimals under right-aligned headings, and share out the column widths to suit their contents. Columns, their order and their captions should stay.

The filter panel holds two date editors, dateStartDate and dateFinishDate, but label1 is the only caption meant for them, and its text is just "Tarih". The other label in the panel, lblTotal, is by its name for a total. A user who opens the report has to guess that the second box closes the period. The names in the code make the roles clear, but nothing on screen does.

The grid has a similar weakness. All eight columns are created with a field name and a caption and nothing else. Debt and Receivable therefore have no display format, and an amount appears however its value converts to text. None of the columns is given a width either, so all start from the same default and, with the grid view's usual automatic sizing, take equal shares. A currency name gets as much room as the free-text Detail column, which is the one most likely to be cut off.

For the dates I turn label1 into "Başlangıç Tarihi" and add a second label, "Bitiş Tarihi". I could leave "Tarih" alone and put a dash or a hint near the second box, but two plain captions say it outright. The new label sits at the same left edge as label1 and 28 pixels lower, which is meant to be the row of dateFinishDate. Neither label sets a size, so both keep the standard 100 pixel width and end at 108, just short of the date editor at 110. Both texts are short enough that they should fit in that width, though a look at the running form should confirm it.

For the grid I keep the AddVisible calls, with the same field names, captions and order, and hold on to the column each call returns. Building the columns separately and adding them as an array would also work, but it means restating visibility and position for all eight with nothing gained. Keeping the calls also means that any lookup of a column by field name elsewhere in the form should go on working. Named fields let the width and format lines read like the rest of the designer code.

Debt and Receivable get the numeric format "n2" and right-aligned headings. With Turkish regional settings, a decimal amount of 1250.5 now shows as 1250,5 and will show as 1.250,50. A decimal zero now shows as 0 and will show as 0,00. Numeric cells are right-aligned by the grid by default while headings are not, so aligning the headings puts them above their figures. I leave the cell alignment to that default.

The widths add up to 980, close to the 1000 pixel width given to the filter panel. With automatic sizing they act as proportions rather than fixed sizes. On a grid about 1000 pixels wide, Detail goes from roughly 125 pixels to about 285, while CurrencyName drops from the same 125 to about 61. The two amount columns share one width, so they look like a pair.

There are limits to keep in mind. The format changes only what is displayed, so an amount with three decimals is shown rounded while its value stays intact. It also only acts on numeric values. If the report query delivered amounts as text, the format would do nothing, so the bound types still have to be checked. Printing and the exports probably pick up the same column settings, which would be welcome, but the Excel output deserves a look to make sure amounts are still numbers there.

The main menu and an existing form test both create the form with its parameterless constructor, and nothing here affects that. A useful test builds the form and checks that the grid view has the same eight field names in the same order, that Debt and Receivable carry a numeric "n2" format, and that Detail is wider than CurrencyName. It can also check that the filter panel contains both date captions. Whether the captions line up with their boxes is better judged by eye.

@@ -25,6 +25,7 @@
             this.dateStartDate = new DateEdit();
             this.dateFinishDate = new DateEdit();
             this.label1 = new Label();
+            this.lblFinishDate = new Label();
             this.lblTotal = new Label();
             this.pnlBranchAndUser = new IxnoVio.UserControls.UcSelectBranchAndUser();
             this.pnlButton = new IxnoVio.UserControls.UcGroupButton();
@@ -33,14 +34,18 @@
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // pnlFilter
-            this.pnlFilter.Controls.AddRange(new Control[] { this.label1, this.dateStartDate, this.dateFinishDate, this.lblTotal, this.pnlBranchAndUser, this.pnlButton });
+            this.pnlFilter.Controls.AddRange(new Control[] { this.label1, this.dateStartDate, this.lblFinishDate, this.dateFinishDate, this.lblTotal, this.pnlBranchAndUser, this.pnlButton });
             this.pnlFilter.Dock = DockStyle.Top;
             this.pnlFilter.Name = "pnlFilter";
             this.pnlFilter.Size = new Size(1000, 130);
             this.pnlFilter.Text = "Filtre Seçenekleri";
             // label1
             this.label1.Location = new Point(8, 33);
-            this.label1.Text = "Tarih";
+            this.label1.Text = "Başlangıç Tarihi";
+            // lblFinishDate
+            this.lblFinishDate.Location = new Point(8, 61);
+            this.lblFinishDate.Name = "lblFinishDate";
+            this.lblFinishDate.Text = "Bitiş Tarihi";
             // dateStartDate
             this.dateStartDate.Location = new Point(110, 30);
             this.dateStartDate.Name = "dateStartDate";
@@ -72,14 +77,30 @@
             this.gridControlSafeReport.MainView = this.gridViewSafeReport;
             this.gridControlSafeReport.Name = "gridControlSafeReport";
             // gridViewSafeReport
-            this.gridViewSafeReport.Columns.AddVisible("TransDate", "Tarih");
-            this.gridViewSafeReport.Columns.AddVisible("TransName", "İşlem");
-            this.gridViewSafeReport.Columns.AddVisible("Detail", "Açıklama");
-            this.gridViewSafeReport.Columns.AddVisible("Debt", "Giriş");
-            this.gridViewSafeReport.Columns.AddVisible("Receivable", "Çıkış");
-            this.gridViewSafeReport.Columns.AddVisible("CurrencyName", "Döviz");
-            this.gridViewSafeReport.Columns.AddVisible("BranchName", "Şube");
-            this.gridViewSafeReport.Columns.AddVisible("UserName", "Kullanıcı");
+            this.colTransDate = this.gridViewSafeReport.Columns.AddVisible("TransDate", "Tarih");
+            this.colTransDate.Width = 90;
+            this.colTransName = this.gridViewSafeReport.Columns.AddVisible("TransName", "İşlem");
+            this.colTransName.Width = 130;
+            this.colDetail = this.gridViewSafeReport.Columns.AddVisible("Detail", "Açıklama");
+            this.colDetail.Width = 280;
+            this.colDebt = this.gridViewSafeReport.Columns.AddVisible("Debt", "Giriş");
+            this.colDebt.AppearanceHeader.Options.UseTextOptions = true;
+            this.colDebt.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colDebt.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colDebt.DisplayFormat.FormatString = "n2";
+            this.colDebt.Width = 100;
+            this.colReceivable = this.gridViewSafeReport.Columns.AddVisible("Receivable", "Çıkış");
+            this.colReceivable.AppearanceHeader.Options.UseTextOptions = true;
+            this.colReceivable.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colReceivable.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colReceivable.DisplayFormat.FormatString = "n2";
+            this.colReceivable.Width = 100;
+            this.colCurrencyName = this.gridViewSafeReport.Columns.AddVisible("CurrencyName", "Döviz");
+            this.colCurrencyName.Width = 60;
+            this.colBranchName = this.gridViewSafeReport.Columns.AddVisible("BranchName", "Şube");
+            this.colBranchName.Width = 110;
+            this.colUserName = this.gridViewSafeReport.Columns.AddVisible("UserName", "Kullanıcı");
+            this.colUserName.Width = 110;
             this.gridViewSafeReport.GridControl = this.gridControlSafeReport;
             this.gridViewSafeReport.Name = "gridViewSafeReport";
             this.gridViewSafeReport.OptionsBehavior.Editable = false;
@@ -109,5 +130,14 @@
         private IxnoVio.UserControls.UcGroupButton pnlButton;
         private DevExpress.XtraGrid.GridControl gridControlSafeReport;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewSafeReport;
+        private DevExpress.XtraGrid.Columns.GridColumn colTransDate;
+        private DevExpress.XtraGrid.Columns.GridColumn colTransName;
+        private DevExpress.XtraGrid.Columns.GridColumn colDetail;
+        private DevExpress.XtraGrid.Columns.GridColumn colDebt;
+        private DevExpress.XtraGrid.Columns.GridColumn colReceivable;
+        private DevExpress.XtraGrid.Columns.GridColumn colCurrencyName;
+        private DevExpress.XtraGrid.Columns.GridColumn colBranchName;
+        private DevExpress.XtraGrid.Columns.GridColumn colUserName;
+        private Label lblFinishDate;
     }
 }
